The hint pool only ever grows: after a burst of on-screen hints, every extra object stays in the scene, idle, for as long as the pool lives. Let a scene author optionally limit how many idle hints are kept. Pools that set no limit must behave as today.

RequestObject adds another batch of allocCount objects whenever the queue is empty, and FreeObject deactivates whatever recorded object comes back and enqueues it however many are already waiting. Nothing ever leaves the pool, so its size settles at the largest number of hints ever needed at once, rounded up to a whole batch of allocCount. One crowded moment therefore decides how many inactive UI objects stay under this transform afterwards.

The return path is the right place for a limit, because that is where an object becomes idle. I add a public maxFreeCount beside allocCount, so it is set in the inspector in the same way. Refusing requests above a cap would also bound the pool, but callers would then go without a hint they asked for, which is a worse trade than keeping some spare objects. Zero or below means no limit, and zero is the default. TButtonHintsManager, TInteractHintsManager and TUIHintsManager all derive from this pool, so they keep their present behaviour until someone chooses a value.

Take a limit of 8 with 8 objects already waiting. Today, freeing one more makes the queue 9 long; with the limit, that object is destroyed and the queue stays at 8. With 7 waiting, it is queued and the count reaches 8. With the limit at 0 and 8 waiting, the count still goes to 9. The comparison has to be at-or-above, since the check runs before the enqueue.

Destroy only takes effect at the end of the frame, so it matters that SetActive(false) runs first and the hint disappears at once. The limit does not trim a fresh batch: with allocCount at 4 and a limit of 2, allocation still queues 4, and only returned objects are dropped. That combination would create and destroy objects repeatedly, so the field comment advises a limit no smaller than allocCount. The summary at the top says a freed object is always queued again, so it needs the exception. A test should pin the count just below and at the limit, and the unlimited default.

@@ -2,7 +2,8 @@
  * Pools hint UI objects created from hintPrefab under this transform. Awake queues allocCount
  * inactive copies. RequestObject dequeues one, adding another allocCount batch when the queue is
  * empty, and records it with the world Transform it should track, keyed by instance ID. FreeObject
- * drops that record, resets scale and rotation, deactivates the object and queues it again.
+ * drops that record, resets scale and rotation, deactivates the object and queues it again, or
+ * destroys it when maxFreeCount objects are already waiting.
  * Requested objects are left inactive for the caller to activate.
  */
 using System.Collections.Generic; using Assets.Scripts.Game.Common.GameLogic;
@@ -29,6 +30,12 @@
         /// empty Queue throws InvalidOperationException.
         /// </summary>
         public int allocCount = 4;
+
+        /// <summary>
+        /// Most idle objects FreeObject keeps waiting; any further freed object is destroyed. Zero
+        /// or below means no limit. Allocation ignores it, so keep it at allocCount or above.
+        /// </summary>
+        public int maxFreeCount = 0;
 
         protected class HintTransData
         {
@@ -102,7 +109,15 @@
                 // Deactivated before queuing, matching the inactive state of newly allocated
                 // objects.
                 freeObj.SetActive(false);
-                freeHintObjs.Enqueue(freeObj);
+                if (maxFreeCount > 0 && freeHintObjs.Count >= maxFreeCount)
+                {
+                    // Destroy takes effect at the end of the frame; the object is already hidden.
+                    Destroy(freeObj);
+                }
+                else
+                {
+                    freeHintObjs.Enqueue(freeObj);
+                }
             }
         }
     }
